A monthly company row holds TEU, TONS and AMOUNT next to the group figures that should explain them, but it cannot tell whether the two agree. A missing group, or a group with a quantity and no amount, passes silently into the report.

Let a row report how far each of the three totals is from its breakdown, and which quantity/amount groups have only one side filled. Blank figures count as zero, and text that is not a number must never look like agreement. Stored values and the serialized JSON must stay exactly as they are.

The row is a flat bag of strings. Its own header says that it only carries values and that no parsing, rounding or validation happens here. The comment above the paired groups goes further: nothing checks that both halves of a pair are filled, or that the parts add up to TEU, TONS or AMOUNT. The comment above the stand-alone amounts says that totals across them are not computed either. So the gap is written down in three places, and the row is the one object that holds both sides of the comparison.

This matters because the figures arrive independently. The data access code fills each property with Convert.ToString on its own column, such as AMOUNT, CTN_AMOUNT or DJ_TONS, and nothing about that ties a total to its parts. A null column becomes an empty string, which looks the same as a company that simply has no work of that kind. Someone reading the report would have to add up the groups by hand to notice that one of them is absent.

I want two kinds of answer from the row. The first is a signed difference for each total: the total minus the sum of its parts. The second is the list of groups where only one side carries a figure. They catch different faults. A group with a quantity but no amount leaves the TEU comparison perfectly balanced, while a group that is missing altogether leaves no half-filled pair but does show up as a difference.

For the mapping I follow the names and the existing comments. TEU is compared with CTN_TEU, WXP_TEU and PORTCTN_TEU, and TONS with DJ_TONS and SH_TONS. AMOUNT is compared with those five groups' amounts plus WLTG_AMOUNT, DSF_AMOUNT, DSFDL_AMOUNT and OTHER_AMOUNT. That the nine amounts are disjoint parts of AMOUNT is an inference from the naming; it is probably right, but it still has to be checked against the report query, DSF_AMOUNT and DSFDL_AMOUNT in particular.

Returning the difference is better than returning a plain yes or no. A flag would force me to pick a tolerance in this class, and I have no basis for one: the columns may be rounded before they get here. With the signed number, a caller can treat a cent as noise and a thousand as a fault, and the sign says which side is larger. A positive value means that the total contains something the groups do not explain.

The results have to be methods and not properties. The class is marked with JsonObject and its public properties serialize under their exact names, so a new public property would appear in every serialized row. I could suppress that with JsonIgnore, but this only speaks to Newtonsoft, and any other code that walks the properties would still find it. A method is not picked up as a data member, so the JSON keeps its present keys and values.

I also considered making the setters validate, or turning the figures into decimals. Both are wrong for this class. The data access code assigns strings property by property, so during loading a row is legitimately incomplete, and a check in a setter would fire on a half-built object. Changing the property types would break those assignments and alter the JSON from quoted text to numbers. Reading the text only when somebody asks for a comparison leaves assignment and retrieval alone.

Blank needs a clear meaning. Because a null column comes through as an empty string, and the private fields also start as empty strings, treating blank as unreadable would make almost every real row impossible to compare. Blank therefore counts as zero, for a part and for a total alike. A blank AMOUNT with filled groups then gives a negative difference, which is a useful signal, and a wholly blank row gives zero. A property set to null is handled in the same way as an empty one.

Text that is present but not a number is a different case. If I skipped it or read it as zero, a row could appear to balance by accident. The difference is therefore nullable, and a single unreadable figure on either side makes it null. A caller has to deal with that explicitly, and cannot mistake it for a difference of zero. Throwing would be too harsh for a report row, since one bad cell would stop the listing of every other company.

Culture deserves care. Convert.ToString on a boxed decimal or double formats with the current culture, so I read the text back with the current culture as well. An invariant read would misjudge a decimal comma. I accept the float styles as well as group separators, because a very small double may be written with an exponent. Decimal arithmetic keeps the subtraction exact for ordinary amounts, so no binary rounding noise turns up as a false difference.

For pairs, I treat a side as carrying a figure when it is neither blank nor zero. A query may well write 0 where another writes nothing, and a quantity with an amount of 0 is as suspicious as one with a blank. Unreadable text counts as carrying something, since somebody did put a value there. The answer lists the groups by their column prefixes, in the order in which they are declared, so a caller can point at the exact columns. An empty list means that no pair is lopsided.

Take a row with AMOUNT "1500.00", CTN_AMOUNT "1000.00", DJ_AMOUNT "300.00" and the other amounts blank. Today the row returns those three strings and nothing else, and the unexplained 200.00 goes unnoticed. With the new behaviour the amount difference is 200.00. If OTHER_AMOUNT is then "200.00", the difference is zero. If OTHER_AMOUNT is "n/a", the result is null, while the property itself still returns "n/a".

For the pairs, take TEU "12", CTN_TEU "8" and PORTCTN_TEU "4", with CTN_AMOUNT blank and PORTCTN_AMOUNT "600". The TEU difference is zero, so that comparison alone finds nothing wrong. The pair check returns a list with just CTN in it, because 8 has no amount beside it. The WXP group is blank on both sides and is left out, as an unused group should be.

Tests should pin down those examples, a blank total with filled parts, a null property, and a figure written under a culture with a decimal comma. One more should serialize a row and confirm that its keys are only the existing property names. The comments need to follow too: the header can no longer say that the class only carries values and never parses, and the remarks on pairs and stand-alone amounts should point to the comparisons. Nothing calls them on its own, so showing the results in the report remains a separate decision.

@@ -1,12 +1,16 @@
 /*
  * Holds one row of a per-company monthly summary as a flat set of string properties, each backed
  * by a private field that starts as an empty string. It has no base class and no [ModelDB]
- * attributes, so nothing in it ties it to a table, a key or a save step. It only carries values.
+ * attributes, so nothing in it ties it to a table, a key or a save step.
  * With Newtonsoft's [JsonObject], the public properties serialize under their exact names, while
- * the private fields do not. Counts, amounts and mileages are all strings, so no parsing, rounding
- * or validation happens here, and any text assigned is returned unchanged.
+ * the private fields do not. Counts, amounts and mileages are all strings, and any text assigned
+ * is returned unchanged, without rounding or validation.
+ * On request the row compares TEU, TONS and AMOUNT with their breakdown. Only then is the text
+ * read as numbers. These checks are methods, not properties, so they never reach the JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CalbeRo.Areas.TruckMng.Models.TMSRPT
@@ -78,6 +82,16 @@
             set { _AMOUNT = value; }
         }
 
+        /// <summary>
+        /// AMOUNT minus all the partial amounts. Positive means AMOUNT holds more than the parts
+        /// explain. Blank counts as zero; null means that some figure is not a number.
+        /// </summary>
+        public decimal? GetAmountDifference()
+        {
+            return SubtractParts(_AMOUNT, _CTN_AMOUNT, _WXP_AMOUNT, _PORTCTN_AMOUNT, _DJ_AMOUNT,
+                _SH_AMOUNT, _WLTG_AMOUNT, _DSF_AMOUNT, _DSFDL_AMOUNT, _OTHER_AMOUNT);
+        }
+
         public string TRUCKCOST
         {
             get { return _TRUCKCOST; }
@@ -114,6 +128,14 @@
             set { _TEU = value; }
         }
 
+        /// <summary>
+        /// TEU minus CTN_TEU, WXP_TEU and PORTCTN_TEU, read as in GetAmountDifference.
+        /// </summary>
+        public decimal? GetTeuDifference()
+        {
+            return SubtractParts(_TEU, _CTN_TEU, _WXP_TEU, _PORTCTN_TEU);
+        }
+
         public string TONS
         {
             get { return _TONS; }
@@ -121,10 +143,18 @@
         }
 
         /// <summary>
+        /// TONS minus DJ_TONS and SH_TONS, read as in GetAmountDifference.
+        /// </summary>
+        public decimal? GetTonsDifference()
+        {
+            return SubtractParts(_TONS, _DJ_TONS, _SH_TONS);
+        }
+
+        /// <summary>
         /// The CTN_, WXP_ and PORTCTN_ groups each pair a TEU string with an AMOUNT string, and DJ_
         /// and SH_ pair a TONS string with an AMOUNT string. Each pair is two independent values.
-        /// Nothing here checks that both halves are filled, or that the parts add up to TEU, TONS
-        /// or AMOUNT.
+        /// The setters check neither the other half nor the totals; GetHalfFilledPairs and the
+        /// Get...Difference methods do so on request.
         /// </summary>
         public string CTN_TEU
         {
@@ -187,8 +217,23 @@
         }
 
         /// <summary>
+        /// Prefixes of the groups where only one of quantity and amount carries a figure, in
+        /// declaration order. Blank and zero are no figure; unreadable text counts as one.
+        /// </summary>
+        public IList<string> GetHalfFilledPairs()
+        {
+            List<string> pairs = new List<string>();
+            AddIfHalfFilled(pairs, "CTN", _CTN_TEU, _CTN_AMOUNT);
+            AddIfHalfFilled(pairs, "WXP", _WXP_TEU, _WXP_AMOUNT);
+            AddIfHalfFilled(pairs, "PORTCTN", _PORTCTN_TEU, _PORTCTN_AMOUNT);
+            AddIfHalfFilled(pairs, "DJ", _DJ_TONS, _DJ_AMOUNT);
+            AddIfHalfFilled(pairs, "SH", _SH_TONS, _SH_AMOUNT);
+            return pairs;
+        }
+
+        /// <summary>
         /// WLTG_AMOUNT, DSF_AMOUNT, DSFDL_AMOUNT and OTHER_AMOUNT stand alone with no matching
-        /// quantity property. Totals across them are not computed here.
+        /// quantity property. They count as parts of AMOUNT in GetAmountDifference only.
         /// </summary>
         public string WLTG_AMOUNT
         {
@@ -213,5 +258,52 @@
             get { return _OTHER_AMOUNT; }
             set { _OTHER_AMOUNT = value; }
         }
+
+        private static decimal? SubtractParts(string total, params string[] parts)
+        {
+            decimal difference;
+            if (!TryReadFigure(total, out difference))
+            {
+                return null;
+            }
+            foreach (string part in parts)
+            {
+                decimal figure;
+                if (!TryReadFigure(part, out figure))
+                {
+                    return null;
+                }
+                difference -= figure;
+            }
+            return difference;
+        }
+
+        private static void AddIfHalfFilled(List<string> pairs, string prefix, string quantity, string amount)
+        {
+            if (HasFigure(quantity) != HasFigure(amount))
+            {
+                pairs.Add(prefix);
+            }
+        }
+
+        private static bool HasFigure(string text)
+        {
+            decimal figure;
+            return !TryReadFigure(text, out figure) || figure != 0m;
+        }
+
+        /// <summary>
+        /// Reads with the current culture, the one Convert.ToString uses when a row is filled.
+        /// </summary>
+        private static bool TryReadFigure(string text, out decimal figure)
+        {
+            figure = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out figure);
+        }
     }
 }
